A logger configuration can be read straight from a file, but there is no matching way to write it back. Callers take the XML string themselves and write it to disk. Saving under a different name is awkward as well. If the target name is set first, the existing file is no longer the starting point, so elements this class does not manage are silently dropped. A failed write also leaves no clear result. I want to save the configuration to a given file, or to its current file, with these properties: unknown content is preserved, failures are reported as false and logged just as loading does, the file name follows the saved file only on success, and the object counts as unchanged after a successful save.

Today the class has two directions that are not symmetric. Loading from a path stores the name in m_strFileName, reads the document and reports any exception as false after logging it. Saving has no file-level entry point at all: GetXMLData produces a string, CreateXmlDoc turns that string into a document, and whoever wants a file on disk has to write it themselves. The round-trip test in the program does exactly that, writing GetXMLData's result to FileName by hand before loading it again.

The more serious gap is in how GetXMLData chooses its starting point. It looks at m_strFileName, and if that file exists it loads it and updates elements in place, which is what keeps elements and attributes this class never writes. That works when the configuration is saved back to where it came from. It breaks for "save as". The obvious move is to set FileName to the new path and then call GetXMLData. But the new path does not exist yet, File.Exists is false, and a fresh document is built. Everything the class does not know about is then lost, including sections written by other tools or by newer versions. The only correct order is to build the XML while FileName still points at the old file, write it to the new path, and only then move FileName. Every caller would have to know that.

I want one public method that takes a target path and gets this right, plus a parameterless form that saves to the current FileName. I will call them SaveXMLData so they sit next to LoadXMLData. The path overload calls GetXMLData first, while m_strFileName still names the source file. It writes the returned string with File.WriteAllText, and only after the write succeeds does it assign the target to m_strFileName. System.IO is already imported for File.Exists, so no new import is needed.

There is an alternative the code suggests: rework GetXMLData to accept a source path separately from the stored file name, so the save could pass the old name explicitly. That would touch the longest method in the class for no real gain. The stored name already is the source path at the moment of saving, and ordering the calls in the save method gives the same result without changing what GetXMLData does for its existing callers.

For the file format I deliberately write exactly the string GetXMLData returns, and I do not use XmlDocument.Save with indentation or a declaration. File.WriteAllText writes UTF-8 without a byte order mark, which is what the hand-written path in the test already produces. So a file saved through the new method is byte for byte what callers produce today. LoadXMLData reads it unchanged, and nothing that depends on the saved layout sees a difference. Reformatting the output would also leak into the next GetXMLData call. An XML declaration written to the file would become part of the document's InnerXml once the file is loaded again. Two configurations that are otherwise equal would then serialise differently depending on which path wrote them.

Error handling follows the load side. Everything runs inside a try block whose catch passes the exception to ApplicationLog.Instance.Error and falls through to return false. GetXMLData restores the culture and the cursor in its own finally block, so an exception from it needs nothing extra here. An empty or null file name needs no special check. GetXMLData still builds a document from scratch, because File.Exists is false for an empty name. File.WriteAllText then throws an argument exception, which is logged, and the method returns false. Since the assignment to m_strFileName comes after the write, a failed save leaves FileName exactly as it was. The next attempt still starts from the original file.

Here is an example. Suppose a configuration was loaded from a.xml, whose LoggerConfig element also holds an element this class does not write. Under the present lines, setting FileName to b.xml and calling GetXMLData yields a document without that element, because b.xml does not exist. Under the new lines, SaveXMLData("b.xml") builds from a.xml, keeps the element, writes b.xml, and FileName reads b.xml afterwards. A second example is SaveXMLData() on a fresh object whose FileName is still "". It returns false, one error is logged, and FileName stays "".

I also want the object's change tracking to reflect the save. The class derives from PropertyChangeTracker and already calls AcceptChanges, for example at the end of the constructor. After a successful write the in-memory values match the file, so they should count as accepted. I add a protected virtual hook that runs after the write with the path that was written, and by default it calls AcceptChanges. This matches the "Finished" hook pattern the class already uses for loading and for the LoggerConfig element. A subclass that keeps extra state outside the tracked properties can override it and do its own bookkeeping. If it does not call the base, it opts out of accepting the values. I keep the hook inside the try block, as the load path treats its own finishing hook. An override that throws is therefore logged and gives false, even though the file has already been written and FileName moved. I accept that and note it in the hook's comment rather than add a second error path.

The parameterless overload just forwards m_strFileName. It exists because "save to where it came from" is the common case after a load. Making callers pass FileName back in would invite the mistake of passing a stale copy.

Several comments need to follow the change. The class header explains that GetXMLData reopens FileName to preserve unknown elements. It should now say that saving to a file goes through the same path and moves FileName only after the write. FileName itself has no documentation yet. It is worth one now, since it is the source for GetXMLData, is set up front by the load method, and is set afterwards by the save method. The comment in GetXMLData about starting from the saved file gains a note that the save relies on this when writing under a new name. The remark in the path-based load method, that a later GetXMLData works from the stored name even after a failed load, applies to the new save as well, so I mention it there.

Nothing existing changes behaviour. GetXMLData, CreateXmlDoc and both load overloads keep their signatures and results, and the hand-written save in the test keeps working. Subclasses that override the loading and saving hooks see no difference unless they choose to override the new one. The new names are additions. If some subclass already defines members with these names, the compiler would report it. I expect that is not the case, since the existing subclasses override the section and Finished hooks rather than adding file-level methods.

A test should cover several things. It should save a configuration to a new path and load it back with equal GetXMLData output. It should check that an element under LoggerConfig that this class does not write survives a save to a different path. It should check that FileName equals the target after success, and is unchanged and false is returned when the target is empty. It should check that the tracker reports no pending changes straight after a successful save. Finally, the file written by the new method should compare equal to the one written by File.WriteAllText with GetXMLData's string, which pins the unchanged format.

@@ -6,7 +6,9 @@
  * it reopens FileName when that file exists and updates or creates each element in place, so that
  * elements this class does not write survive. Subclasses extend both directions through the
  * custom-section and Finished hooks, which can reach the document through XMLDocument only while a
- * load or save is running.
+ * load or save is running. SaveXMLData writes GetXMLData's string to a file and moves FileName to
+ * that file only once the write has succeeded, so saving under a new name still starts from, and
+ * keeps the extra elements of, the file the data came from.
  */
 using System;
 using System.Collections;
@@ -184,6 +186,10 @@
       get { return m_objXMLDocument ; }
     }
 
+    /// <summary>
+    /// The file GetXMLData starts from. LoadXMLData(string) sets it before reading, while
+    /// SaveXMLData sets it only after the file has been written.
+    /// </summary>
     public string FileName
     {
       get { return m_strFileName ; }
@@ -484,8 +490,8 @@
         XmlDocument doc = new XmlDocument();
         // With no resolver, external DTDs and entities referenced by the file are not fetched.
         doc.XmlResolver = null;
-        // The name is stored before loading, so a later GetXMLData works from this file even when
-        // this load failed.
+        // The name is stored before loading, so a later GetXMLData or SaveXMLData works from this
+        // file even when this load failed.
         m_strFileName = strFileName;
         doc.Load(m_strFileName);
         return LoadXMLData(doc);
@@ -717,6 +723,53 @@
     }
 
     /// <summary>
+    /// Called after SaveXMLData has written strFileName; by default this accepts the saved values.
+    /// An override that throws makes SaveXMLData return false even though the file was written.
+    /// </summary>
+    protected virtual void SaveXMLDataFinished(string strFileName)
+    {
+      AcceptChanges();
+    }
+
+    /// <summary>
+    /// Saves logger config data to the file named by FileName
+    /// </summary>
+    /// <returns>true if successful, or false on failure</returns>
+    public bool SaveXMLData()
+    {
+      return SaveXMLData(m_strFileName);
+    }
+
+    /// <summary>
+    /// Saves logger config data to an XML file
+    /// </summary>
+    /// <param name="strFileName">Filename of the XML file to save the data to</param>
+    /// <returns>true if successful, or false on failure</returns>
+    public bool SaveXMLData(string strFileName)
+    {
+      try
+      {
+        // GetXMLData runs while FileName still names the current file, so saving under a new name
+        // keeps the elements this class does not write.
+        string strXML = GetXMLData();
+        // The string is written as it is, so the file matches what GetXMLData returns.
+        File.WriteAllText(strFileName, strXML);
+        // The name moves only after a successful write, so a failed save leaves FileName unchanged.
+        m_strFileName = strFileName;
+        SaveXMLDataFinished(strFileName);
+        return true;
+      }
+      catch(Exception e)
+      {
+        // An empty or invalid name, and any failure while building or writing, is logged here and
+        // reported as false, as LoadXMLData(string) does.
+        ApplicationLog.Instance.Error(e) ;
+      }
+
+      return false;
+    }
+
+    /// <summary>
     /// Returns xml string of config data
     /// </summary>
     /// <returns></returns>
@@ -732,7 +785,8 @@
       try
       {
         // Starting from the saved file keeps any elements and attributes this class doesn't write;
-        // with no file name, or no such file, a new document is built.
+        // with no file name, or no such file, a new document is built. SaveXMLData relies on this
+        // when it saves under a new name, because it changes FileName only afterwards.
         if (File.Exists(m_strFileName))
         {
           XMLDocument.Load(m_strFileName);
